Execute in the "app upgraded since last sync" command mixes working out the yes/no answer with delivering it. It starts from a false result object and swaps in a second one deep inside nested conditions, so it is hard to see when the answer is true. Make the decision readable on its own, separate from reporting the result. Answers, the verbose message and error reporting must stay exactly as they are.

Execute currently does two jobs in one block. It creates a CommandResult<bool> holding false, then, if CurrentUser.Current is set, fetches the last successful full sync for that interviewer, compares versions, and replaces the result with a second CommandResult<bool> holding true. The real question is a plain boolean, but it is carried through a mutable result variable and two levels of nesting. A reader has to follow the reassignment to be sure that every other path still ends in false.

I want the question answered by a private method that returns bool, with Execute left to log, wrap the answer once and hand it to onComplete. With no signed-in user the method returns false straight away; otherwise it looks up the sync and returns the combined null check and version comparison directly. I could merge everything into one long condition inside Execute, but the sync has to be fetched between the two checks, and the notes about strictness and the missing fallback would have no natural place. A mutable bool in place of the mutable result would only move the awkwardness. Keeping the Verbose call in Execute leaves the method a pure decision.

Take an interviewer whose last full sync recorded version 12 while the app runs version 13. Today the false result is built first, the inner condition holds, a true result replaces it, the verbose message is written and onComplete receives true. With the new shape the method returns true, Execute writes the same message and onComplete receives true. If both versions are 13, the strict comparison fails both before and after, nothing is logged and onComplete receives false. With nobody signed in, the repository is not asked in either form and the answer is false.

The error path needs care. The call to the new method has to sit inside the existing try, so that an exception from the repository or the settings is still logged and still reported with CommandStatusCode.Error and the exception's message. The onComplete call for the normal answer also stays inside that try, because moving it out would change what happens when the callback itself throws. The order holds as well: the verbose message comes before the callback. The comparison expression itself stays untouched, since I should not assume anything about the type behind VersionNumber and AppVersion.

Tests should pin the outcomes through Execute, not through the private method: no user, no sync, an older recorded version, an equal one and a newer one, with only the older one giving true. One more case should have the repository throw and expect a single callback with the Error status. The comments on the strict comparison and the absent fallback to a sync without an interviewer explain choices that are easy to undo by accident, so they move along with the condition they describe.

@@ -39,26 +39,13 @@
             Ensure.ArgumentNotNull(onComplete, "onComplete");
             try
             {
-               
-                // False stays the answer both when no user is signed in and when the interviewer
-                // has no full sync yet.
-                var commandResult = new CommandResult<bool>(false);
-                
-                if (CurrentUser.Current != null)
+                var isUpgraded = IsAppUpgradedSinceLastSync();
+                if (isUpgraded)
                 {
-                    var lastSuccessfulFullSync = _syncHistoryRepository.GetLastSuccessfulFullSync(CurrentUser.Current.InterviewerId);
-                    // The comparison is strict. A sync that recorded an older version than
-                    // VersionNumber gives true, and equal versions give false. Unlike
-                    // GetSyncHistoryCommand, there is no fallback to a sync stored without an
-                    // interviewer.
-                    if (lastSuccessfulFullSync != null && _applicationSettings.VersionNumber > lastSuccessfulFullSync.AppVersion)
-                    {
-                        commandResult = new CommandResult<bool>(true);
-                        _logger.Verbose("App was updated since last sync");
-                    }
+                    _logger.Verbose("App was updated since last sync");
                 }
 
-                onComplete.Invoke(commandResult);
+                onComplete.Invoke(new CommandResult<bool>(isUpgraded));
             }
             catch (Exception exception)
             {
@@ -66,5 +53,21 @@
                 onComplete.Invoke(new CommandResult(new CommandStatus(CommandStatusCode.Error, exception.Message) ));
             }
         }
+
+        // False is the answer both when no user is signed in and when the interviewer has no
+        // full sync yet.
+        private bool IsAppUpgradedSinceLastSync()
+        {
+            if (CurrentUser.Current == null)
+            {
+                return false;
+            }
+
+            var lastSuccessfulFullSync = _syncHistoryRepository.GetLastSuccessfulFullSync(CurrentUser.Current.InterviewerId);
+            // The comparison is strict. A sync that recorded an older version than VersionNumber
+            // gives true, and equal versions give false. Unlike GetSyncHistoryCommand, there is
+            // no fallback to a sync stored without an interviewer.
+            return lastSuccessfulFullSync != null && _applicationSettings.VersionNumber > lastSuccessfulFullSync.AppVersion;
+        }
     }
 }
